In the usage data dialog, a bar stops at the top of its scale: 100 MB for volume networks and 300 minutes for time-based ones. A month just at the limit and one several times over it therefore look exactly alike, and nothing in the dialog says that the scale has been exceeded. Usage beyond the scale should be recognisable at a glance by a different bar colour, and the tooltip should give the month's real total in the bar's own unit together with the limit. Bars within their scale should keep today's look and tooltip text, including after the counters are reset.

The need comes from how getSessions hands usage to the bars. For the volume networks it adds received and sent bytes, divides twice by 1024 and compares the result with INT_GPRS_DIALUP_UMTS_MAX. Anything larger is replaced by 100 before it reaches CurrentValue. The time-based networks go through the same comparison with INT_WLAN_LAN_MAX, which is 300. The clamp itself is right, since a bar has to stop somewhere, but the fact that it happened is thrown away on the spot.

What remains for the user is a full bar. The tooltip does carry the raw sent and received values, but as plain byte counts, so anyone who wants to know whether the month went over has to add two long numbers and convert them. For the time-based networks the connected time is there, yet nothing relates it to the 300 minutes at the top of the bar. The dialog already knows the answer at the moment of the comparison, and that is where I want to keep it.

Take a month of 200 MB received and 50 MB sent, 262144000 bytes in all. The present arithmetic gives 250, the comparison is true, CurrentValue becomes 100 and the boxes stay dark blue. The tooltip heading is only the localized current-month label. A month of exactly 104857600 bytes gives 100, fails the comparison, and also ends with CurrentValue 100 in dark blue. The two bars cannot be told apart.

With the change, the first month still sets CurrentValue to 100, but the boxes turn firebrick and the heading continues with ": 250 MB (> 100 MB)", assuming the unit label reads MB. The second month keeps dark blue and the bare heading. On a time-based bar, 420 minutes is held at 300, coloured the same way, and headed with 420 and the limit of 300 in the minutes label.

The obvious alternative is to let the scale grow with the usage. I decide against it because the scale labels would have to be rebuilt together with the maximum on every refresh, and I would have to check how the bar control copes with its captions changing after it has been laid out. A moving scale also makes one month harder to compare with the next at a glance. A fixed scale with a clear mark answers the actual question, and it leans only on properties that the dialog sets already.

The two clamps are the same logic with different limits, so colouring them separately would double the branches. I put the clamp and the colour into one small method, setBarUsage, which takes the bar, the usage and the limit. It accepts the usage as a long, because the megabyte figure is a long and the minutes widen without trouble. The cast to int happens only in the branch where the usage is at or below the limit, so a very large volume is never narrowed.

The colour has to be set in both branches. getSessions is a refresh that works on existing bars, and a reset probably runs it again on the same controls. If only the over-scale branch touched BoxColor, a bar that had once been marked would stay marked after its counters went back to zero. The ordinary colour therefore becomes a named value that initVProgressBar and setBarUsage share. I also call Invalidate at the end, because whether the BoxColor setter repaints by itself still has to be checked, and an explicit repaint request is harmless either way.

The tooltip suffix comes from a second method, getOverScaleText, which returns an empty string whenever the usage fits the scale. Appending an empty string to the heading leaves the text of an ordinary bar exactly as it is. The suffix uses the localized MB and minutes labels plus plain punctuation, so no new translated text is needed. Its variable starts out empty for each control in the loop, next to sUnit, so one network's suffix cannot leak into the tooltip of the next, and a bar that matches neither kind of network simply gets none.

The boundary deserves care. The present comparison is strictly greater than, and I keep it in both methods so that the colour and the text always agree. Because the megabyte figure is cut to a whole number, 105500000 bytes counts as 100 and is not marked; the mark appears from 105906176 bytes, which is 101. That follows the figure the bar is drawn from, and I prefer this to introducing a second, finer rounding that could contradict the bar.

Negative minutes could only come from an EndOn earlier than BeganOn. Today such a value goes straight to CurrentValue through the else branch, and it still does, in the ordinary colour and without a suffix. I leave that alone, as it has nothing to do with exceeding the scale. The sent and received figures keep their raw values and their own unit label; only the heading gains the converted total, and the comment beside sUnit has to say so.

Nothing changes for whoever opens the dialog. The device event code creates it with the parameterless constructor, and the usage tests wait for a form called FrmSessionsData; both keep working, since all the new members are private. The comments on the two limits also need adjusting, because they name getSessions as the place where the clamp happens and say nothing about the mark.

A test should pin both sides of each limit: 100 and 101 for volume, 300 and 301 for minutes, checking CurrentValue, BoxColor and the tooltip heading together. The 250 MB month should show 100 on the bar and 250 in the heading. One more case matters: refresh the dialog with usage above the limit, then again with usage below it, and confirm that the colour returns to dark blue and the suffix disappears.

@@ -39,15 +39,24 @@
 		private System.Windows.Forms.ToolTip toolTipSessions;
 
 		/// <summary>
-		/// Top of the scale for volume bars, in whole megabytes; getSessions clamps larger usage to
-		/// this value so the bar never overflows.
+		/// Top of the scale for volume bars, in whole megabytes; setBarUsage clamps larger usage to
+		/// this value so the bar never overflows, and marks the bar as over its scale.
 		/// </summary>
 		private const int INT_GPRS_DIALUP_UMTS_MAX = 100;
 		/// <summary>
-		/// Top of the scale for LAN and WLAN bars, in minutes; getSessions clamps longer connection
-		/// time to this value.
+		/// Top of the scale for LAN and WLAN bars, in minutes; setBarUsage clamps longer connection
+		/// time to this value and marks the bar as over its scale.
 		/// </summary>
 		private const int INT_WLAN_LAN_MAX = 300;
+
+		/// <summary>
+		/// Box colour of a bar whose usage fits its scale.
+		/// </summary>
+		private static readonly Color CLR_BAR_NORMAL = Color.DarkBlue;
+		/// <summary>
+		/// Box colour of a bar whose usage is larger than the top of its scale.
+		/// </summary>
+		private static readonly Color CLR_BAR_OVER_SCALE = Color.Firebrick;
 
 		private ImgButton imgButtonOk;
 		private ImgButton imgButtonExportCSV;
@@ -238,10 +247,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the usage on the bar. Usage above iMax is held at iMax and the bar changes colour,
+		/// so that it differs from a bar that is exactly full.
+		/// </summary>
+		private void setBarUsage(VProgressBar objVBar, long nUsage, int iMax)
+		{
+			// Both branches set the colour, because the same bar is filled again on every refresh
+			// and may have been over its scale before.
+			if(nUsage > iMax)
+			{
+				objVBar.BoxColor = CLR_BAR_OVER_SCALE;
+				objVBar.CurrentValue = iMax;
+			}
+			else
+			{
+				// The usage is at most iMax here, so a large volume is never cut by the cast.
+				objVBar.BoxColor = CLR_BAR_NORMAL;
+				objVBar.CurrentValue = (int)nUsage;
+			}
+			objVBar.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the addition to the current-month heading of the tooltip, such as
+		/// ": 250 MB (> 100 MB)", or an empty string if the usage fits the scale.
+		/// </summary>
+		private string getOverScaleText(long nUsage, int iMax, string sScaleUnit)
+		{
+			if(nUsage <= iMax)
+				return "";
+
+			return ": " + nUsage.ToString() + " " + sScaleUnit + " (> " + iMax.ToString() + " " + sScaleUnit + ")";
+		}
+
 		private void initVProgressBar(VProgressBar objVBar)
 		{
 			objVBar.BoxBackColor = Color.SkyBlue;
-			objVBar.BoxColor = Color.DarkBlue;
+			objVBar.BoxColor = CLR_BAR_NORMAL;
 			objVBar.BoxHeight = 8;
 			objVBar.BoxWidth = 12;
 			objVBar.Margin = 2;			
@@ -282,6 +325,8 @@
 				foreach(Control cVBar in pnlInner.Controls)
 				{
 					sUnit = "";
+					// This stays empty unless the usage is larger than the bar's scale.
+					string sOverScale = "";
 					
 					if(cVBar is VProgressBar)
 					{
@@ -295,14 +340,12 @@
 							// which gives whole megabytes; 3,000,000 gives 2929, then 2.
 							nBytes = (netSessions[(Security.ZMSessionService.TypeOfNetwork)cVBar.Tag].CurrentMonth.VolumeRecd + netSessions[(Security.ZMSessionService.TypeOfNetwork)cVBar.Tag].CurrentMonth.VolumeSent) / 1024 / 1024;
 							// The tooltip shows the raw sent and received values with this unit,
-							// not the megabyte figure used for the bar.
+							// not the megabyte figure used for the bar. That figure appears only in
+							// the current-month heading, and only when it is above the scale.
 							sUnit = GUIContext.ActiveLang.getString(Common.Bytes);
                             
-							// The clamp to 100 also makes the cast to int below hold.
-							if (nBytes > INT_GPRS_DIALUP_UMTS_MAX)
-								((VProgressBar)cVBar).CurrentValue = INT_GPRS_DIALUP_UMTS_MAX;
-							else
-								((VProgressBar)cVBar).CurrentValue = (int)nBytes;
+							setBarUsage((VProgressBar)cVBar, nBytes, INT_GPRS_DIALUP_UMTS_MAX);
+							sOverScale = getOverScaleText(nBytes, INT_GPRS_DIALUP_UMTS_MAX, GUIContext.ActiveLang.getString(Common.MB));
 						}
 						else if((Security.ZMSessionService.TypeOfNetwork)cVBar.Tag == Security.ZMSessionService.TypeOfNetwork.Lan ||
 							(Security.ZMSessionService.TypeOfNetwork)cVBar.Tag == Security.ZMSessionService.TypeOfNetwork.Wlan)
@@ -312,10 +355,8 @@
 							nMins = (int) (new TimeSpan(netSessions[(Security.ZMSessionService.TypeOfNetwork)cVBar.Tag].CurrentMonth.EndOn.Ticks - netSessions[(Security.ZMSessionService.TypeOfNetwork)cVBar.Tag].CurrentMonth.BeganOn.Ticks)).TotalMinutes;
 
 							sUnit = GUIContext.ActiveLang.getString(Common.Packets);
-							if (nMins > INT_WLAN_LAN_MAX)
-								((VProgressBar)cVBar).CurrentValue = INT_WLAN_LAN_MAX;
-							else
-								((VProgressBar)cVBar).CurrentValue = nMins;
+							setBarUsage((VProgressBar)cVBar, nMins, INT_WLAN_LAN_MAX);
+							sOverScale = getOverScaleText(nMins, INT_WLAN_LAN_MAX, GUIContext.ActiveLang.getString(Common.Mins));
 						}
 						
 						sText = "";
@@ -326,7 +367,8 @@
 						
 						sText = ((VProgressBar)cVBar).Caption + Environment.NewLine + Environment.NewLine;
 						
-						sText = sText + GUIContext.ActiveLang.getString(Common.Current_Month) + Environment.NewLine;
+						// Over the scale, the heading also gives the real total and the limit.
+						sText = sText + GUIContext.ActiveLang.getString(Common.Current_Month) + sOverScale + Environment.NewLine;
 						// Cutting at the last '.' drops the fractional seconds from the TimeSpan
 						// text, so "01:30:15.5000000" becomes "01:30:15".
 						sTime = new TimeSpan(gSessionLogsData.CurrentMonth.EndOn.Ticks - gSessionLogsData.CurrentMonth.BeganOn.Ticks).ToString();
